The code that loads, saves and builds the grid configuration says the same thing several times over. The path of a configuration file is spelled out separately in each place that needs it, the two JSON arrays are read by two copies of the same steps, and the view template is filled twice with identical substitutions. While the search descriptors are built, the all-fields object is also rebuilt again and again for every shown column. Please have each of these stated once, so that the copies cannot drift apart. File names, file contents, results and failure behaviour must stay as they are.

The configuration lives in a few files that share a folder and a base name and differ only in their ending: .json for the columns, _json.json for the second array and _compose.json for the compose object. Today each place that touches one of them joins FullFilePath, a backslash, the name and the ending by hand. LoadCustomConf does it twice, SaveCustomConfAsync twice and InitConf once. Loading and saving only round-trip if all of these agree, and nothing but care keeps them in agreement.

The reading itself is also doubled. LoadCustomConf checks that a file exists, reads its text, skips it when empty, parses it as a JArray and assigns a field, and then does exactly that again for the second array. The two blocks differ in the ending and in the field they fill. A change in how an empty file is treated, for example, would have to be made twice, and forgetting one would give two arrays that behave differently for no visible reason.

InitConf has the heaviest repetition. It decodes the same embedded template twice and runs the same five Replace calls on each copy to produce o_col and o_col_clone. The comment there says the twin is built from the same text, but the code does not show that; it only holds while both chains are kept identical. A new placeholder added to one chain and not the other would leave the twin with a raw placeholder or make it unparsable.

The descriptor loop just above has a quieter version of the same problem. Each of the five search option checks calls GetAllFieldJson, indexes it by the column name, takes ColumnLoadState and falls back to 0. Nothing in the loop changes the column list, so all five calls build the same object. The step that adds the finished descriptor to o_descr is likewise written in both branches of the condition.

For the files I want one private method that turns an ending into a full path, and a second that reads an array through it and gives null when there is nothing to read. The null result fits what the callers need, because LoadCustomConf must keep an earlier array when a file is missing or empty. The assignment then becomes a read followed by a fallback to the present field value, and for the second array a further fallback to a new empty JArray, which absorbs the separate null check.

I considered having the reading method return an empty array instead of null, but that would lose a distinction. A file containing [] replaces the array held in memory today, while an absent file leaves it alone. With null standing only for missing or empty text, both cases keep their present outcome. I also leave exceptions unhandled inside the method, so that a bad file still ends up in the catch that LoadCustomConf already has.

Take a folder of C:\conf and a base name of grid. At present the column file resolves to C:\conf\grid.json and the second one to C:\conf\grid_json.json, and the shared path method gives exactly those strings for the two endings. If grid.json holds [{"FileName":"Id"}], _ColumnConf becomes that one-entry array both ways. If the file has zero length, the present code skips the assignment, while the new code assigns the field its own current value, which comes to the same thing.

Parse failures deserve a careful look, because order matters there. Today JArray.Parse throws before the field is assigned, so the old array survives. In the new form the right-hand side is evaluated first, so the throw again happens before any assignment. If only the second file is broken, the columns have already been replaced and the deep copy into m_CurrentConf has not happened yet, just as now. A file of nothing but spaces is not empty to IsNullOrEmpty, so it still goes to the parser and still throws.

The form calls LoadCustomConf directly on an object it has just constructed, so the base name may well still be null at that moment. String concatenation treats null as nothing, in the present expression and in the shared one alike, so the path keeps its shape. I do not add a check for it, since that would alter what such a caller gets today.

For the view I fill the template text once and parse that text twice. Cloning o_col before it is extended would also work, but parsing twice is nearest to what happens now and makes the comment about the same text literally true. What must not happen is sharing one JObject between the two, because the header walk afterwards appends entries to o_col and the twin has to stay without them. Both count placeholders can take o_descr_count, since it is read from o_descr.Count after the loop and o_descr does not change before the substitutions.

The all-fields object can be built once, just before the loop, and serve the descriptors, the template and the header walk. Suppose ten columns are shown and none of their names ends in T. The present code then builds the object fifty times in the loop, twice for the templates and once for the walk, fifty-three in all; the new code builds it once. None of these uses modifies the object, so sharing it is safe. Duplicate column names still make GetAllFieldJson throw, and I move the comment that says so to the place where the object is now built.

Within the loop, a column named Title with a ColumnLoadState of 2 gets a descriptor starting with columnData set to Title, and then a false entry for each option whose check fails against 2. Reading that 2 into a local first gives CheckBit the same number and the same masks, so the same keys appear in the same order. I keep the five checks written out rather than looping over a table of masks, because such a table would have to commit to a type for the mask constants, and that type would first need checking.

One oddity I deliberately leave alone is the condition that skips the options. It passes a JToken to string.Equals, which compares as object and is therefore false even when the caption text matches, so the skip does not take effect. Repairing it would change the descriptors that reach the grid, and that is a separate decision. I only negate the condition, so that the options sit in one block and the descriptor is added once after it, with the same outcome for every column.

A test should pin down that the last two entries of JArrGridConf agree apart from the appended column headers, and that those additions match the full field list in order. Saving and then loading against a temporary folder should give back both arrays under the same file names, and loading after the files are removed should keep the arrays already held. The existing checks on eight entries and thirteen fields should go on holding as they stand. All new members are private, so nothing that callers use changes its signature.

@@ -305,6 +305,21 @@
         public JArray JArrGridConf { get; set; }
         //---------------------------------------------------------------------------------------------------
         private string GetConfName() => _ConfName;
+        /// <summary>
+        /// The full path of one configuration file: folder, base name, then the given suffix.
+        /// </summary>
+        private string GetConfPath(string suffix) => FullFilePath + @"\" + GetConfName() + suffix;
+        /// <summary>
+        /// Gives null when the file is missing or empty; text that is not a JSON array throws.
+        /// </summary>
+        private JArray ReadConfArray(string suffix)
+        {
+            var cfg_path = GetConfPath(suffix);
+            if (!System.IO.File.Exists(cfg_path))
+                return null;
+            string mlt_line = System.IO.File.ReadAllText(cfg_path);
+            return string.IsNullOrEmpty(mlt_line) ? null : JArray.Parse(mlt_line);
+        }
         //---------------------------------------------------------------------------------------------------
         public JArray ResumeConf() => m_CurrentConf;
         //---------------------------------------------------------------------------------------------------
@@ -317,16 +332,7 @@
             {
                 // With _ConfName set to jd_link_default, this reads jd_link_default.json inside
                 // FullFilePath.
-                var cfg_path1 = FullFilePath + @"\" + _ConfName + ".json";
-                if (System.IO.File.Exists(cfg_path1))
-                {
-                    string mlt_line = System.IO.File.ReadAllText(cfg_path1);
-                    if (!string.IsNullOrEmpty(mlt_line))
-                    {
-                        JArray jarr = JArray.Parse(mlt_line);
-                        this._ColumnConf = jarr;
-                    }
-                }
+                this._ColumnConf = ReadConfArray(".json") ?? this._ColumnConf;
 
                 // A missing or empty file leaves _ColumnConf as it was, so a list from an earlier
                 // call survives. The thirteen built-in columns apply only when nothing has been
@@ -506,24 +512,9 @@
 ]");
 
 
-                var cfg_path = FullFilePath + @"\" + _ConfName + "_json.json";
-
-                if (System.IO.File.Exists(cfg_path))
-                {
-                    string mlt_line = System.IO.File.ReadAllText(cfg_path);
-                    if (!string.IsNullOrEmpty(mlt_line))
-                    {
-                        JArray ja = JArray.Parse(mlt_line);
-                        this.m_DicGridConf = ja;
-                    }
-                }
-
                 // As with the column list, an array from an earlier call is kept when the file is
                 // absent or empty.
-                if (m_DicGridConf == null)
-                {
-                    this.m_DicGridConf = new JArray();
-                }
+                this.m_DicGridConf = ReadConfArray("_json.json") ?? this.m_DicGridConf ?? new JArray();
                 // Deep copy, so later edits to _ColumnConf, such as those from
                 // UpdateColumnWidthByUser, reach the field lists only after another load. When the
                 // file exists, that load rereads it and replaces any edits not yet saved.
@@ -549,10 +540,10 @@
             }
             // Writes to the same two names that LoadCustomConf reads, so a save followed by a load
             // round-trips both arrays.
-            var cfg_f1 = cfg_path + @"\" + GetConfName() + ".json";
+            var cfg_f1 = GetConfPath(".json");
             var ws_cont = _ColumnConf.ToString();
             System.IO.File.WriteAllText(cfg_f1, ws_cont, System.Text.Encoding.UTF8);
-            var cfg_f2 = cfg_path + @"\" + GetConfName() + "_json.json";
+            var cfg_f2 = GetConfPath("_json.json");
             var o_cont = Newtonsoft.Json.JsonConvert.SerializeObject(m_DicGridConf);
             System.IO.File.WriteAllText(cfg_f2, o_cont, System.Text.Encoding.UTF8);
 
@@ -681,8 +672,7 @@
             this.JArrGridConf.Add(dalmetia.WidgetComponentConst.CustomerFilterVisualOpt);
             JObject o_compose;
 
-            var cfg_path = FullFilePath;
-            var cfg_f2 = cfg_path + @"\" + GetConfName() + "_compose.json";  // 配置文件唯一 基于 dockpanel 名称
+            var cfg_f2 = GetConfPath("_compose.json");  // 配置文件唯一 基于 dockpanel 名称
             // Without a saved compose file, the name switches to jd_link_default and stays that
             // way. That also changes the files LoadCustomConf and SaveCustomConfAsync read and
             // write.
@@ -731,67 +721,57 @@
             // and its compact text fills {xinShuXing#}.
             var o_descr = new JObject();
 
+            // Shared by everything below. GetAllFieldJson throws if two columns share a FileName,
+            // because a JObject cannot hold one property name twice.
+            JObject o_fields = this.GetAllFieldJson();
+
             // 非展示列 不添加搜索列
             foreach (var x in this.GetShownFieldList())
             {
                 // Every descriptor starts as {"columnData": name}.
-                var o = new JObject()
-                {
-                    }; o["columnData"] = x;
-
-                if ("T".Equals(x.Substring(x.Length - 1, 1)) && "入账时间".Equals(this.GetAllFieldJson()[x]["CaptionFormatValue"]))
-                {
-                    o_descr.Add(x, o);
-                }
-                else
+                var o = new JObject() { { "columnData", x } };
+
+                if (!("T".Equals(x.Substring(x.Length - 1, 1)) && "入账时间".Equals(o_fields[x]["CaptionFormatValue"])))
                 {
                     // Each search option whose bit CheckBit reports clear in ColumnLoadState adds
                     // its key as false; options that pass add nothing.
-                    if (Ext.BitState.CheckBit((int)(this.GetAllFieldJson()[x]["ColumnLoadState"] ?? 0), dalmetia.GridConfConst.MASK_搜索便捷选项_数字) == false)
+                    int state = (int)(o_fields[x]["ColumnLoadState"] ?? 0);
+
+                    if (Ext.BitState.CheckBit(state, dalmetia.GridConfConst.MASK_搜索便捷选项_数字) == false)
                         o["searchAutocomplete"] = false;
 
-                    if (Ext.BitState.CheckBit((int)(this.GetAllFieldJson()[x]["ColumnLoadState"] ?? 0), dalmetia.GridConfConst.MASK_搜索便捷选项_文本) == false)
+                    if (Ext.BitState.CheckBit(state, dalmetia.GridConfConst.MASK_搜索便捷选项_文本) == false)
                         o["lastPrice"] = false;
 
-                    if (Ext.BitState.CheckBit((int)(this.GetAllFieldJson()[x]["ColumnLoadState"] ?? 0), dalmetia.GridConfConst.MASK_搜索便捷选项_单选) == false)
+                    if (Ext.BitState.CheckBit(state, dalmetia.GridConfConst.MASK_搜索便捷选项_单选) == false)
                         o["mount"] = false;
 
-                    if (Ext.BitState.CheckBit((int)(this.GetAllFieldJson()[x]["ColumnLoadState"] ?? 0), dalmetia.GridConfConst.MASK_搜索便捷选项_下拉) == false)
+                    if (Ext.BitState.CheckBit(state, dalmetia.GridConfConst.MASK_搜索便捷选项_下拉) == false)
                         o["salePrice"] = false;
 
                     // This check tests two masks combined into one.
-                    if (Ext.BitState.CheckBit((int)(this.GetAllFieldJson()[x]["ColumnLoadState"] ?? 0), dalmetia.GridConfConst.MASK_搜索便捷选项_多选 | dalmetia.GridConfConst.MASK_搜索便捷选项_精确匹配) == false)
+                    if (Ext.BitState.CheckBit(state, dalmetia.GridConfConst.MASK_搜索便捷选项_多选 | dalmetia.GridConfConst.MASK_搜索便捷选项_精确匹配) == false)
                         o["precisionSearch"] = false;
-                    o_descr.Add(x, o);
-                }
+                }
+                o_descr.Add(x, o);
             }
             int o_descr_count = o_descr.Count;
 
             // Placeholders: {*} gets PageId, {#} the all-fields object, {cont#} and {cont##} the
             // descriptor count, and {xinShuXing#} the descriptors.
-            var o_col = JObject.Parse(
-                                    System.Text.Encoding.UTF8.GetString(
-                                        JdSkuApp.Properties.Resources.JdLinkcomDataGridViewCustom
-                                        ).Replace("{*}", this.PageId)
-                                        .Replace("{#}", JsonConvert.SerializeObject(this.GetAllFieldJson()))
-                                        .Replace("{cont#}", o_descr_count.ToString())
-                                        .Replace("{cont##}", o_descr.Count.ToString())
-                                        .Replace("{xinShuXing#}", o_descr.ToString(Newtonsoft.Json.Formatting.None))
-                                    );
+            string view_text = Encoding.UTF8.GetString(JdSkuApp.Properties.Resources.JdLinkcomDataGridViewCustom)
+                                    .Replace("{*}", this.PageId)
+                                    .Replace("{#}", JsonConvert.SerializeObject(o_fields))
+                                    .Replace("{cont#}", o_descr_count.ToString())
+                                    .Replace("{cont##}", o_descr_count.ToString())
+                                    .Replace("{xinShuXing#}", o_descr.ToString(Newtonsoft.Json.Formatting.None));
+            var o_col = JObject.Parse(view_text);
             // Built from the same text but never extended below, so it keeps only the template's
             // own column headers.
-            JObject o_col_clone = JObject.Parse(System.Text.Encoding.UTF8.GetString(
-                                        JdSkuApp.Properties.Resources.JdLinkcomDataGridViewCustom
-                                    ).Replace("{*}", this.PageId)
-                                    .Replace("{#}", JsonConvert.SerializeObject(this.GetAllFieldJson()))
-                                    .Replace("{cont#}", o_descr_count.ToString())
-                                    .Replace("{cont##}", o_descr.Count.ToString())
-                                    .Replace("{xinShuXing#}", o_descr.ToString(Newtonsoft.Json.Formatting.None)));
+            JObject o_col_clone = JObject.Parse(view_text);
 
             // Walks every column, shown or not; the thirteen default columns add thirteen entries.
-            // GetAllFieldJson throws if two columns share a FileName, because a JObject cannot
-            // hold one property name twice.
-            foreach (var x in this.GetAllFieldJson())
+            foreach (var x in o_fields)
             {
                 JObject o1 = new JObject() {
                     { "columnData" , x.Key}
